The helpers that report the current time ask the system clock for hour, minute, second and date separately, so a call that straddles an hour or midnight can return a moment that never existed, up to nearly a day off. Timers built on it then start wrong. Nothing lets the game's idea of "now" be moved either, so trying out a long countdown means altering saved start times. Each helper should work from one consistent moment, and it should be possible to shift that time, set it to a time of day, stop it, resume it and return to real time. Untouched, ordinary results stay the same.

Three helpers in this class depend on the present moment: GetSecondsFromNow, GetCurTicks and GetTicksNow. Each goes to the system clock on its own. GetSecondsFromNow builds a TimeSpan from DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second, which is three separate readings. GetCurTicks does the same and hands the pieces to GetTicksNow, which then adds them to DateTime.Today, a fourth reading.

The readings are taken in order, and time keeps moving between them. Suppose the hour is read a hair before eleven, as 10, and the minute and second are read just after, as 0 and 0. GetCurTicks then answers 10:00:00, almost an hour in the past. In the same situation GetSecondsFromNow(11, 0, 0) gives 3600, although the target is either one second away or already reached.

Midnight is worse. If the three pieces are read as 23, 59 and 59 and the day turns before DateTime.Today is evaluated, the result is 23:59:59 of the new day, nearly twenty-four hours ahead. The window is tiny, but the value can be kept: the energy manager and the timer class both store GetCurTicks as a start time, so one bad answer would probably hold a countdown back until real time catches up.

The second need comes from the same place. Because every helper reaches straight for DateTime, nothing stands between the game and the device clock. The tests for the title and options screens already work around this by subtracting GetTicks(13, 0, 0) or GetTicks(0, 10, 0) from a timer's m_StartTime. That pretends time has passed for one timer only, and it alters the very data under examination.

Both problems go away if there is one private source of "now" that all three helpers use. GetNow reads the system clock at most once per call, applies an offset, and cuts the result down to a whole second. Every part of the answer then belongs to the same moment, and one offset moves all the time helpers together.

Cutting to the second matters for compatibility. Today GetCurTicks rebuilds its value from hour, minute and second, so fractions never appear in it. If I returned raw ticks, stored start times and differences would begin to carry fractions, and labels could turn over at a different instant. Subtracting the remainder against TimeSpan.TicksPerSecond gives the same whole-second value as before, so with the clock untouched the only answers that differ are the torn ones.

Going through the earlier case again, a single reading a hair before eleven gives 10:59:59. GetCurTicks returns the ticks of that moment and GetSecondsFromNow(11, 0, 0) returns 1. If the reading falls just after eleven, they give 11:00:00 and 0. Either is a true answer; the 10:00:00 with its 3600 can no longer come out.

GetTicksNow keeps its arithmetic and only changes where the date comes from, using the date part of the same clock. One caller passes a negative minute, GetTicksNow(0, -10, 0), to get a moment ten minutes before midnight. That still works, because the TimeSpan is built and added in the same way and is allowed to be negative.

For shifting time I consider letting callers pass a DateTime into each helper. That would repair the torn readings, but every timer and manager would have to carry the moment through its own methods, and a test driving a whole screen could not reach them. An offset kept in the class needs no change in any caller. It starts at zero, so a game that never touches it runs on real time.

AdvanceClock takes hour, minute and second like its neighbours and adds them to the offset; negative values go back. From 14:20:05, advancing by 13, 0, 0 makes GetCurTicks answer 03:20:05 on the following day, and GetTicksNow(0, 0, 0) answers that following day's midnight. Under the present lines the date always comes from the device, so no call can produce this. SetClock moves to a time of day without leaving the current date, which is what someone checking GetSecondsFromNow or the run-up to midnight wants.

An offset alone still leaves a running clock, and a check on an exact countdown could fail whenever a second ticks over between two calls. So the clock can also be stopped. StopClock records the real moment and GetNow uses it in place of DateTime.Now; a second stop does nothing, so it cannot quietly move the frozen time. Advancing and setting act on the offset, which means they work while stopped as well.

Resuming needs some thought. Merely forgetting the stopped moment would make the game jump forward by however long the pause lasted. StartClock therefore folds the pause into the offset. If the clock stops at 10:00:00 and resumes at 10:05:00 real time, the offset falls by five minutes and the game goes on from 10:00:00. ResetClock is the one that returns to real time, clearing both the offset and the stop. Starting a clock that is already running changes nothing.

One hazard remains for whoever uses this. A start time taken while the clock is ahead lies in the future once the clock is reset, and a countdown from it would appear to wait longer. I do not try to correct that here, since the class does not know which values were stored. The offset lives only in memory, so a restart also returns to real time. Tests should reset the clock when they finish, because the state is static and would otherwise leak into the next one.

A test should pin down that, with the clock stopped, GetCurTicks gives the same value twice and divides evenly by TimeSpan.TicksPerSecond. It should set 23:59:59, advance one second, and expect GetTicksNow(0, 0, 0) to equal GetCurTicks. It should check that GetSecondsFromNow(11, 0, 0) is 1 at 10:59:59 and -1 at 11:00:01, since past targets come out negative today and should go on doing so. Finally, after a reset, GetCurTicks should fall between two whole-second readings of the system clock taken around it.

@@ -3,6 +3,22 @@
 using System.Text;
 
 public static class  CUtile  {
+
+	// 게임 시계와 실제 시계의 차이. 0이면 실제 시간 그대로입니다.
+	private static TimeSpan m_ClockOffset = TimeSpan.Zero;
+
+	// 시계를 멈춘 순간의 실제 시간. null이면 시계가 가는 중입니다.
+	private static DateTime? m_StoppedTime = null;
+
+	/// <summary>
+	/// 게임 시계의 현재 시간을 초 단위로 잘라서 반환합니다.
+	/// 시, 분, 초, 날짜가 어긋나지 않도록 실제 시계는 한 번만 읽습니다.
+	/// </summary>
+	private static DateTime GetNow()
+	{
+		DateTime now = (m_StoppedTime ?? DateTime.Now) + m_ClockOffset;
+		return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+	}
 	
 	/// <summary>
 	/// int의 인디언 방식을  여기는 방식으로 인코딩,디코딩 합니다.
@@ -53,11 +69,11 @@
 	}
 
 	/// <summary>
-	///현재 시간으로부터 특정 시간까지의 거리를 초단위로 반환합니다
+	///게임 시계의 현재 시간으로부터 특정 시간까지의 거리를 초단위로 반환합니다
 	/// </summary>
 	public static double GetSecondsFromNow(int hour, int min, int sec)
 	{
-		return ( new TimeSpan(hour, min, sec).TotalSeconds- new TimeSpan(DateTime.Now.Hour,DateTime.Now.Minute,DateTime.Now.Second).TotalSeconds);
+		return GetSecond(hour, min, sec) - GetNow().TimeOfDay.TotalSeconds;
 	}
 
 	/// <summary>
@@ -77,19 +93,19 @@
 	}
 	
 	/// <summary>
-	/// 현재 시간을 기준으로 Tick을 반환합니다
+	/// 게임 시계의 현재 시간을 기준으로 Tick을 반환합니다 (초 단위)
 	/// </summary>
 	public static long GetCurTicks()
 	{
-		return GetTicksNow( DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+		return GetNow().Ticks;
 	}
 	
 	/// <summary>
-	///오늘 날짜와 입력된 시간을 Tick으로 반환합니다
+	///게임 시계의 오늘 날짜와 입력된 시간을 Tick으로 반환합니다
 	/// </summary>
 	public static long GetTicksNow( int hour, int min, int sec)
 	{
-		return DateTime.Today.Add(new TimeSpan(hour,min,sec)).Ticks;
+		return GetNow().Date.Add(new TimeSpan(hour,min,sec)).Ticks;
 	}
 	
 	/// <summary>
@@ -99,6 +115,15 @@
 	{
 		return new TimeSpan(hour,min,sec).Ticks;
 	}
+
+	/// <summary>
+	/// 게임 시계를 입력된 시간만큼 앞으로 돌립니다. 음수를 넣으면 뒤로 돌립니다.
+	/// 시계가 멈춰 있어도 동작합니다.
+	/// </summary>
+	public static void AdvanceClock(int hour ,int min,int sec)
+	{
+		m_ClockOffset += new TimeSpan(hour,min,sec);
+	}
 	
 	/// <summary>
 	/// 입력된 값에 대한 TimeSpan을 반환합니다.
@@ -106,6 +131,15 @@
 	public static TimeSpan GetTimeSpan(int hour ,int min,int sec)
 	{
 		return new TimeSpan(hour,min,sec);
+	}
+
+	/// <summary>
+	/// 게임 시계를 현재 날짜의 입력된 시각으로 맞춥니다.
+	/// 시계가 멈춰 있어도 동작합니다.
+	/// </summary>
+	public static void SetClock(int hour ,int min,int sec)
+	{
+		m_ClockOffset += new TimeSpan(hour,min,sec) - GetNow().TimeOfDay;
 	}
 	
 	/// <summary>
@@ -124,6 +158,37 @@
 		return new TimeSpan(milisec);
 	}
 
+	/// <summary>
+	/// 게임 시계를 멈춥니다. 이미 멈춰 있으면 아무 일도 하지 않습니다.
+	/// </summary>
+	public static void StopClock()
+	{
+		if (m_StoppedTime == null)
+			m_StoppedTime = DateTime.Now;
+	}
+
+	/// <summary>
+	/// 멈춘 게임 시계를 멈췄던 시각부터 다시 가게 합니다.
+	/// </summary>
+	public static void StartClock()
+	{
+		if (m_StoppedTime == null)
+			return;
+
+		//멈춰 있던 시간만큼 차이에 반영해서 시간이 건너뛰지 않게 합니다.
+		m_ClockOffset += m_StoppedTime.Value - DateTime.Now;
+		m_StoppedTime = null;
+	}
+
+	/// <summary>
+	/// 게임 시계를 실제 시간으로 되돌립니다. 멈춤 상태도 풀립니다.
+	/// </summary>
+	public static void ResetClock()
+	{
+		m_ClockOffset = TimeSpan.Zero;
+		m_StoppedTime = null;
+	}
+
 	//숫자에 콤마 붙여줍니다..
 	public static string GetCommaNumber<T>(T number)
 	{
